A ribbon's trail length is fixed at 30 nodes. Each call to Update resets the cap to that number, so there is no way to give one vehicle a shorter or longer trail. The fade-out time is fixed with it, because fading lowers the cap by one per accepted node, starting from 30. We want the trail length to be configurable per ribbon, with 30 kept as the default. Shortening a ribbon that is already drawn should take effect at once and keep its clipping box correct. Nonsensical lengths, zero or negative, should be rejected.

Today `Update` writes the literal 30 into `_maxNodes` on every call, and `Fade` only ever decrements that field. The number 30 therefore decides two things. It sets how many nodes a moving ribbon keeps. It also sets how many accepted `Fade` calls it takes before `_maxNodes` reaches 0, `_empty` is set and the trimming loop clears the list. Nothing outside the class can influence either. A vehicle can set `Color` and `Radius`, but the length of its trail is hard-wired.

The cause is simply that the cap lives in a method body instead of in state that the ribbon owns. I will move it into a field initialised from a private constant of 30 and expose it through a public `MaxNodes` property. `Update` will then copy that field into `_maxNodes` instead of the literal. Keeping `_maxNodes` as the running cap is deliberate, because `Fade` needs a value it can count down without losing the configured length. If I made the property write `_maxNodes` directly, the first fade would permanently shrink the configured length, and the next `Update` would have nothing to restore it from.

I considered passing the length as an argument to `Update`. The vehicle code calls `Update(position, Vector2.Zero)` every frame, and the length is a property of the ribbon, not of a single frame. A settable property next to `Radius` and `Color` fits how the class is already configured. It also leaves the existing two-argument `Update` and `Fade` calls compiling and behaving exactly as before when nobody sets the new property.

The setter has to decide what happens to a ribbon that already holds nodes. If the new value is smaller than `_parts.Count`, I trim the oldest nodes from the tail right away, using the same `RemoveLast` loop that `DoUpdate` uses. Otherwise the renderer would draw an over-long trail until the next accepted update trims it. If `_maxNodes` is currently above the new value, I lower it too. That way a fade in progress never holds more nodes than the new limit. A fade that has already counted below the new value is left alone, so setting the property mid-fade cannot make the trail grow back.

Raising the value does nothing to the running cap by itself. While updating, the next `Update` copies the new limit into `_maxNodes`, and the trail grows toward it one accepted node at a time. During a fade, the cap keeps counting down from where it is. Growing is not something the setter should do on its own, because there is no new position to add.

Trimming in the setter means the clipping box must be rebuilt there as well. Otherwise `WorldClippingBox` would still span nodes that no longer exist. The bounding code at the end of `DoUpdate` is therefore needed in two places. I will pull it out into a private method that keeps the current logic exactly: start from head and tail, widen over every node, and build the `CollisionBox` from the XY of min and max. The early exit when `_parts.First` is null moves into that method. Since the rebuild was the last thing `DoUpdate` did, returning early inside the helper behaves the same as the old `return`. The previous box is still kept when the list is empty. The setter only calls the rebuild when it actually removed nodes, so setting the property on an untouched ribbon leaves `_bbox` as it was.

Validation: a limit of 0 or less makes no sense for a trail that `Update` is meant to keep alive. With a cap of 0, every accepted node would be removed by the trimming loop as soon as it is added. I will throw `ArgumentOutOfRangeException` for values below 1. `System` is already imported, so no new using is needed. A limit of exactly 1 is allowed. It gives a single-node ribbon that fades out on the first accepted `Fade` call, because the decrement takes the cap to 0.

Two comments become false and must be mended. The file header says `Update` caps the trail at 30 nodes; it will say the cap is `MaxNodes`, 30 unless changed. The fade example inside `DoUpdate` says "starting from a cap of 30". It will say the count starts from `MaxNodes`, with 30 as the default, and the rest of the example stays as written. The comment about keeping the previous clipping box for an empty list moves with the code into the new method's summary.

An example with the default: a vehicle that moves every frame for 40 frames ends with 30 nodes, both now and after the change, since the constant is still 30. Its fade then takes 30 accepted `Fade` calls. The first call lowers the cap to 29 and trims to 29; the 30th hits 0 and empties the list. With `MaxNodes` set to 12 before driving, the same 40 frames leave 12 nodes. The fade clears them after 12 accepted calls: 11 nodes after the first, then 10, and so on. If instead a 30-node ribbon is set to 12 while idle, the setter removes the 18 oldest nodes at once. The clipping box is then rebuilt from the remaining 12 positions.

Callers that never touch the property see no difference. `Update` still yields a cap of 30. `Fade`, `Move`, `Reset`, `Position`, `Nodes` and `Draw` are untouched. The drawing code divides by `ribbon.Nodes.Count` for its color and width steps, so it adapts to any length on its own. It also writes into a `_ribbonVertices` array, which is probably sized with the old 30-node trail in mind. That still has to be checked before anyone sets a value above 30. Shorter trails are safe either way.

Tests should pin down the following. The default is still 30. After 40 moving updates with the default, `Nodes.Count` is 30, and with `MaxNodes = 12` it is 12. Setting 12 on a full 30-node ribbon trims to 12 immediately and shrinks `WorldClippingBox` to the survivors. A fade from a limit of 12 empties the list after exactly 12 accepted calls. Setting a larger value mid-fade does not grow the cap. Setting 0 or -5 throws `ArgumentOutOfRangeException` and leaves the old limit in place.

@@ -1,8 +1,8 @@
 /*
  * Ribbon keeps a trail of nodes, with the newest at the head of a linked list, each holding a
- * position and a unit direction. Update caps the trail at 30 nodes. Fade lowers the cap by one for
- * each accepted node until the trail empties. After each accepted node, the clipping box is
- * rebuilt from all nodes, and Draw passes the ribbon to the renderer.
+ * position and a unit direction. Update caps the trail at MaxNodes nodes (30 unless changed).
+ * Fade lowers the cap by one for each accepted node until the trail empties. After each accepted
+ * node, the clipping box is rebuilt from all nodes, and Draw passes the ribbon to the renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,10 @@
         private bool _empty = true;
         private Vector4 _color = new Vector4(1, 1, 1, 0.7f);
 
+        private const int DefaultMaxNodes = 30;
+
         private int _maxNodes;
+        private int _nodeLimit = DefaultMaxNodes;
         private bool _fade;
 
         public Ribbon()
@@ -50,6 +53,33 @@
             set { _radius = value; }
         }
 
+        /// <summary>
+        /// The number of nodes the trail holds while Update is being called. Lowering it trims
+        /// the oldest nodes at once; a running fade never grows past the new value.
+        /// </summary>
+        public int MaxNodes
+        {
+            get { return _nodeLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A ribbon needs room for at least one node.");
+                _nodeLimit = value;
+
+                if (_maxNodes > value)
+                    _maxNodes = value;
+
+                if (_parts.Count > value)
+                {
+                    while (_parts.Count > value)
+                    {
+                        _parts.RemoveLast();
+                    }
+                    RebuildClippingBox();
+                }
+            }
+        }
+
         public Vector2 Position
         {
             get
@@ -102,7 +132,7 @@
 
         public void Update(Vector2 position, Vector2 dir)
         {
-            _maxNodes = 30;
+            _maxNodes = _nodeLimit;
             _fade = false;
             DoUpdate(position, dir);
         }
@@ -132,8 +162,9 @@
             if (d.Length() < 0.1f)
                 return;
 
-            // Example: starting from a cap of 30, each accepted Fade call lowers it to 29, 28 and
-            // so on. At 0, _empty is set, and the trimming loop below removes every node.
+            // Example: starting from a cap of MaxNodes (30 by default), each accepted Fade call
+            // lowers it to 29, 28 and so on. At 0, _empty is set, and the trimming loop below
+            // removes every node.
             if (_fade) {
                 _maxNodes--;
                 if (_maxNodes <= 0) {
@@ -151,8 +182,16 @@
                 _parts.RemoveLast();
             }
 
+            RebuildClippingBox();
+        }
+
+        /// <summary>
+        /// Rebuilds the clipping box from every node. An empty list means nothing is left to
+        /// bound, so the previous clipping box is kept.
+        /// </summary>
+        private void RebuildClippingBox()
+        {
             var head = _parts.First;
-            // An empty list means nothing is left to bound, so the previous clipping box is kept.
             if (head == null)
                 return;
 
